The equipment table can say how many pieces of a given master ID the player holds, but not which ones. Pieces that share a master ID differ in unique ID and reinforce level, so a screen that wants to offer the best copy, or list the copies to choose from, has to filter and sort the whole collection itself. Let callers ask for the held pieces of a master ID, best reinforced first and in a predictable order, and for the single best one. Holding none must be an ordinary answer. Stock counts and existing lookups stay as they are.

The table is keyed by unique ID because several pieces can share one master ID. From a master ID, though, the only answer it gives is a number: GetStockNum counts the entries of Table.Values whose Data.MasterId matches and discards which ones they were. GetItemOrDefault goes straight to a piece, but only for a caller who already has the unique ID. Anyone starting from a master ID has to walk Values and repeat the same comparison.

That matters because the pieces are not interchangeable. Init applies a reinforce level to each one, so two pieces with the same master ID can be worth quite different things to the player. If each caller writes its own filter and sort, they will probably disagree about ties, and two screens could then present different copies as the best. The rule belongs next to the table that owns the pieces.

I want two public reads. GetItemsByMasterId returns the matching pieces, highest reinforce level first, and GetStrongestItem returns the first of those or null. The filter goes into a small private SelectByMasterId, and GetStockNum counts its result. That way the stock number and the length of the list cannot drift apart, since both rest on one comparison. The count still scans every piece, so the remark about cost above it remains true.

Take master 10 with unique ID 3 at level 2, unique ID 12 at level 5 and unique ID 7 at level 5, plus a piece of master 11 with unique ID 9 at level 8. Today GetStockNum(10) gives 3 and that is all a caller learns. With the new code it still gives 3, GetItemsByMasterId(10) gives the pieces 7, 12 and 3 in that order, and GetStrongestItem(10) gives piece 7. Piece 9 never appears, despite its higher level, because its master ID differs. For a master ID nobody holds, say 99, the stock is 0, the list is empty and the strongest piece is null, in line with how GetItemOrDefault treats an unknown unique ID.

The tie between 7 and 12 is why I add a second sort key. A dictionary makes no promise about enumeration order, and after removals and additions the order can shift, so sorting by level alone could make the chosen piece change for no reason the player can see. Lowest unique ID first is arbitrary but stable, and unique IDs do not repeat within the table.

I return a real list rather than the lazy sequence. A natural use is to pick pieces and hand their unique IDs to RemoveItem, and removing from the dictionary while a live enumeration over its values is running can throw. A copy avoids that. The elements are still the held objects, not clones, so a later change to a piece's level shows through them, while the order of a list already handed out does not follow. Keeping a permanent index per master ID would save the scan, but every path that adds, replaces or removes a piece would have to maintain it, and levels are set from outside after adding. That is too much machinery for this need.

Nothing existing changes its signature. UserData clears the list, UserPossessionData constructs the table and casts to it, and UserYaorozuDataTable looks up two pieces by unique ID; none of that is affected. The comment in RemoveItem warns that it takes a unique ID while its neighbours take master IDs, so it is the right spot to say where those unique IDs can be obtained. The class header gets a sentence on the new direction of lookup as well.

A test should pin the order with mixed levels and one tie, the exclusion of other master IDs, and the empty and null answers. It should also check that GetStockNum equals the length of the list before and after a removal, and that looping over the list while calling RemoveItem on each piece finishes with a stock of 0.

@@ -5,6 +5,8 @@
  * then applies each piece's reinforce level. Stock for a master ID is the number of pieces with
  * that master ID. AddItem therefore returns true when a new unique ID is added and false when an
  * existing one is replaced by a piece with the same master ID.
+ * GetItemsByMasterId and GetStrongestItem lead from a master ID to the pieces that share it,
+ * ranked by reinforce level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,28 @@
         return Table.GetValueOrDefault(uniqId);
     }
 
+    /// <summary>
+    /// Returns the pieces that share this master ID, highest reinforce level first. Equal levels
+    /// are ordered by lowest unique ID. The list is empty when no such piece is held.
+    /// </summary>
+    public List<MenuEquipmentData> GetItemsByMasterId(int masterId)
+    {
+        // A new list rather than a live view, so a caller can pass the unique IDs to RemoveItem
+        // while looping over it.
+        return SelectByMasterId(masterId)
+            .OrderByDescending((x) => x.Data.ReinforceLevel)
+            .ThenBy((x) => x.Data.UniqueId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first piece of GetItemsByMasterId, or null when no such piece is held.
+    /// </summary>
+    public MenuEquipmentData GetStrongestItem(int masterId)
+    {
+        return GetItemsByMasterId(masterId).FirstOrDefault();
+    }
+
     public IEnumerable<MenuEquipmentData> Values
     {
         get
@@ -52,7 +76,14 @@
     {
         // Scans every piece, so the cost grows with the collection; e.g. three pieces of master 10
         // give 3.
-        return Table.Values.Count((x) => x.Data.MasterId == masterId);
+        return SelectByMasterId(masterId).Count();
+    }
+
+    private IEnumerable<MenuEquipmentData> SelectByMasterId(int masterId)
+    {
+        // Shared by the count and the list, so both always agree on which pieces match. This is a
+        // live view of Table and must not be handed to callers.
+        return Table.Values.Where((x) => x.Data.MasterId == masterId);
     }
 
     public override void Clear()
@@ -123,7 +154,8 @@
 
     public override bool RemoveItem(int uniqId)
     {
-        // Takes a unique ID, while GetStockNum and IsValidItem take master IDs.
+        // Takes a unique ID, while GetStockNum and IsValidItem take master IDs. GetItemsByMasterId
+        // gives the pieces, and so the unique IDs, held for a master ID.
         return Table.Remove(uniqId);
     }
 
